The zoom slider's curve always bends towards a zoom of 1, which only suits ranges that have 1 inside them. With a range such as 2 to 10, the curve dips below the minimum before it climbs, so one zoom matches two slider positions and the minimum zoom does not sit at the start of the slider. Let whoever declares the converter choose the zoom the curve bends towards, in both directions of the conversion. Anyone who sets nothing must keep exactly today's curve.

Convert draws a quadratic Bezier from (_minValue, 0) to (_maxValue, 100), flattens it and looks up the slider position for the current zoom. The two ends follow the bound minimum and maximum, but the control point between them is the literal (1, 100). That is a sensible choice when 1 is natural size and lies inside the range, because it gives the small zooms a generous share of the slider. For any other range the shape is wrong, and nothing lets a user of the converter correct it.

The numbers show it for a range of 2 to 10. With the control point at 1, the curve's X is 2 - 2t + 10t² and its Y is 200t - 100t². X starts at 2, falls to 1.9 at t = 0.1, and is back at 2 at t = 0.2, where Y is 36. So zoom 2 has two positions, 0 and 36. The search starts at 50 with a step of 25, so it is probably a bisection, and one that starts in the middle settles near 36 and not at 0. A slider at its minimum zoom would then stand a third of the way along.

With the control point at 4 instead, X becomes 2 + 4t + 4t², which only rises. Zoom 2 then belongs to position 0 alone, and zoom 5 falls at t = 0.5, which is position 75. Under the present curve that same position 75 belongs to zoom 3.5. The flattening makes these values approximate, but the ordering is what matters. A bend equal to the minimum or the maximum is still fine, since X then never decreases.

I make the bend a plain property on the converter, BendZoom, with 1 as its initial value. The ConverterParameter was the other candidate, since Convert already receives one. But the curve is cached on the instance and shared with ConvertBack, so a parameter that differs between bindings would either be ignored after the first call or force a cache per value. A property belongs to the same object as the curve and can be set where the converter is declared. I also considered deriving the bend from the bounds whenever 1 falls outside them, but that would silently move existing sliders, and the best bend is a matter of taste.

The cache is the part that needs care. The curve is built when _path is null and then kept, so a bend set after the first conversion would have no effect. The setter therefore rebuilds the curve when one already exists. It does not simply clear the field, because ConvertBack relies on a curve being there and could be the next call. If there is no curve yet, the setter stores the value and the first Convert uses it. To avoid writing the construction twice, I move it into a private BuildCurve that reads the fields.

One consequence deserves stating: a rebuild uses the latest minimum and maximum, while ordinary later calls keep the bounds the curve was first drawn with. The comment in Convert has to say so. Setting the property also does not make a binding run again, so a slider already on screen moves only at its next conversion. I leave a bend outside the range accepted, because the default itself is outside for some ranges and must keep working, and I document the effect on the property.

Tests should pin three things. With nothing set, results for a range containing 1 match today's. With 2 to 10 and a bend of 4, zoom 2 gives a position close to 0, zoom 5 one close to 75, and converting those back returns roughly the same zooms. Finally, changing the bend after a first Convert must alter the next result in both directions.

@@ -3,7 +3,7 @@
  * from (minimum, 0) to (maximum, 100) and returns the curve's Y where its X meets the current
  * value, while ConvertBack reads the slider value as a percent of the curve's length and returns
  * the X there. Both share the cached curve and bounds, so ConvertBack needs Convert to have run
- * first.
+ * first. BendZoom sets the zoom towards which the curve bends, for ranges that 1 does not suit.
  */
 using System;
 using System.Windows;
@@ -13,19 +13,31 @@
 
 namespace PelbeTro.Controls.Converters {
   public class ZoomToSliderValue : IMultiValueConverter {
+    /// <summary>
+    /// Zoom towards which the curve bends, i.e. the X of its control point; 1 by default.
+    /// It should lie between the minimum and the maximum: outside them the curve turns back on
+    /// itself, and one zoom can then match two slider positions.
+    /// </summary>
+    public double BendZoom {
+      get { return _bendZoom; }
+      set {
+        if (_bendZoom == value)
+          return;
+        _bendZoom = value;
+        // A curve already in use is redrawn at once, so that ConvertBack always has one to read.
+        if (_path != null)
+          _path = BuildCurve();
+      }
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
       _minValue = (double)values[0];
       _maxValue = (double)values[1];
-      // The curve is built only once, so later calls keep the first minimum and maximum for its
-      // shape even though the fields are updated.
-      if (_path == null) {
-        var sp = new System.Windows.Point(_minValue, 0);
-        var pf = new PathFigure { StartPoint = sp };
-        pf.Segments.Add(new QuadraticBezierSegment(new System.Windows.Point(1, 100), new System.Windows.Point(_maxValue, 100), true));
-        _path = new PathGeometry();
-        _path.Figures.Add(pf);
-        _path = _path.GetFlattenedPathGeometry();
-      }
+      // The curve is built on the first call and again only when BendZoom changes, so other calls
+      // keep the minimum and maximum of the last build for its shape even though the fields are
+      // updated.
+      if (_path == null)
+        _path = BuildCurve();
       return FindValue((double)values[2], 50, 25);
     }
 
@@ -53,7 +65,19 @@
       result[2] = pos.X;
       return result;
     }
+
+    // Draws the curve for the current bounds and bend.
+    private PathGeometry BuildCurve() {
+      var sp = new System.Windows.Point(_minValue, 0);
+      var pf = new PathFigure { StartPoint = sp };
+      pf.Segments.Add(new QuadraticBezierSegment(new System.Windows.Point(_bendZoom, 100), new System.Windows.Point(_maxValue, 100), true));
+      var path = new PathGeometry();
+      path.Figures.Add(pf);
+      return path.GetFlattenedPathGeometry();
+    }
+
     private PathGeometry _path;
+    private double _bendZoom = 1;
     private double _maxValue = 100;
     private double _minValue;
   }
